Changing FormatString on the period picker after it has been displayed has no effect: both date pickers keep showing dates in the old format. A runtime change, for example through a binding or a culture switch, should update the display of both pickers straight away.

The control registers FormatString with only a default value of "dd.MM.yyyy" and no change callback. The value is pushed into StartDatePicker and EndDatePicker once, inside OnApplyTemplate, and the comment there says so: a later change does not reach the pickers. So a binding that updates FormatString after the template has been applied, or code that sets it while the control is on screen, changes the dependency property but nothing visible. The other dependency properties of this control all have a changed callback, so this one stands out as the gap.

I want a property-changed callback on FormatStringProperty that copies the new value to both pickers, in the same static shape as OnMinStartDateChanged and its siblings: cast the DependencyObject to CALBETODatePeriodPicker and act on the instance. I keep the copy in OnApplyTemplate as it is, because it covers the case where the value never changes from its default and so no callback fires. I do not move all propagation into a coerce or into the template step, since the template step runs once and is exactly what causes the problem.

The named pickers are created by InitializeComponent in the constructor, so they should exist whenever the callback can run. I still guard each with a null check, because a value set very early, for example through a style applied during initialization, should not throw. A test should set FormatString after the control is loaded and check that both pickers' FormatString match, and that setting it before loading still ends with matching values. Setting the picker's FormatString probably raises ValueChanged, as the comment on the DropDownOpened handlers suggests; the value itself is unchanged, so the validation that follows sees the same dates. OnApplyTemplate already triggers the same behaviour today, so this is no new path. The comment in OnApplyTemplate has to be corrected.

With the default "dd.MM.yyyy" and a later assignment of "yyyy-MM-dd", the pickers today keep showing dd.MM.yyyy; with the callback both switch to yyyy-MM-dd immediately. Setting "yyyy-MM-dd" before the template is applied gives yyyy-MM-dd in both cases, now written once by the callback and once more by OnApplyTemplate.

@@ -82,7 +82,21 @@
         public static readonly DependencyProperty IsGreaterEqualProperty = DependencyProperty.Register(
             "IsGreaterEqual", typeof(bool), typeof(CALBETODatePeriodPicker), new PropertyMetadata(true, OnIsGreaterEqualChanged));
         public static readonly DependencyProperty FormatStringProperty = DependencyProperty.Register(
-            "FormatString", typeof(string), typeof(CALBETODatePeriodPicker), new FrameworkPropertyMetadata("dd.MM.yyyy"));
+            "FormatString", typeof(string), typeof(CALBETODatePeriodPicker), new FrameworkPropertyMetadata("dd.MM.yyyy", OnFormatStringChanged));
+
+        /// <summary>
+        /// Copies a changed FormatString to both pickers, so the display follows later changes.
+        /// </summary>
+        private static void OnFormatStringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            CALBETODatePeriodPicker c = (CALBETODatePeriodPicker)d;
+            string formatString = (string)e.NewValue;
+            if (c.StartDatePicker != null) {
+                c.StartDatePicker.FormatString = formatString;
+            }
+            if (c.EndDatePicker != null) {
+                c.EndDatePicker.FormatString = formatString;
+            }
+        }
 
         public CALBETODatePeriodPicker() {
             InitializeComponent();
@@ -261,8 +275,8 @@
             StartDatePicker.DropDownClosed += new RoutedEventHandler(StartDatePicker_DropDownClosed);
             EndDatePicker.DropDownClosed += new RoutedEventHandler(EndDatePicker_DropDownClosed);
 
-            // FormatString is copied to the pickers only here; the property has no change
-            // callback, so a later change does not reach them.
+            // Copies the value FormatString has when the template is applied; later changes reach
+            // the pickers through OnFormatStringChanged.
             StartDatePicker.FormatString = FormatString;
             EndDatePicker.FormatString = FormatString;
         }
